When several series, points or legend items are selected in the property grid, the marker style preview takes its colours and size from the first object only. A red and a blue point selected together show a red marker, or a blue one if picked the other way round, and nothing is drawn when the first object has no marker settings. The preview should reflect the whole selection: show a colour only where the objects agree on it, fall back to the usual neutral look where they differ, use the smallest size, and not depend on selection order. Single selections must look as they do today.

The preview is painted in PaintValue, which asks the designer context for the selected instance and derives a marker colour, a border colour and a size from it. When the instance is an Array, the present code takes selectedObjects.GetValue(0) and forgets the rest. The colours and size drawn afterwards come from the single dataPoint variable, so the other selected objects have no influence on what the user sees.

That is misleading in the place where a multiple selection matters most. The user is about to set one marker style on all the chosen objects, and the little box claims to show how it will look. With two points, one with MarkerColor Red and MarkerSize 8, the other Blue and 10, in a box 16 high, the present lines draw a red marker of size 8. Select the same two points in the opposite order and they draw a blue one of size 10. Neither picture describes the selection, and the difference between them carries no information.

There is a second consequence of looking at element 0 only. If that element is of a type with no marker settings, dataPoint stays null and the whole drawing block is skipped, even though the next element may be a perfectly good point. Walking the whole selection solves this as well: objects without marker settings are passed over, and the marker is drawn if at least one object supplies an appearance.

I want the preview to show what the objects have in common. A colour on which they agree is shown; a colour on which they differ becomes Color.Empty. For the fill that already has a meaning here, since the present code paints Color.Empty as Color.Black. For the border, an unset colour is what DrawMarkerAbs receives today whenever the object's own border colour is empty, so I am not giving it a new kind of value. Reusing these two conventions means I do not have to invent a special mixed colour that a user would have to learn.

I considered drawing one small marker per selected object side by side. The cap on the size leaves a marker at most 12 pixels in a box 16 high, and the box is probably not much wider than it is high, so two or three markers would already be cramped and a selection of fifty points hopeless. A single marker with the shared look scales to any selection, so I prefer it.

Size has no empty value to fall back on, so it needs a different rule. I take the smallest size in the selection. That gives the same answer whatever the order, it is always a size that one of the objects really has, and it avoids a made-up default number in the editor. The existing cap at the box height minus 4 still applies afterwards. Two green points of sizes 14 and 20 in a box 16 high therefore come out at 12, exactly as they do now in either order.

With the new lines, the red and blue example goes like this. The first point sets the appearance to Red and 8. The second compares Blue with Red, finds them different, clears the colour and keeps the smaller of 8 and 10. The result is a black marker of size 8, and the reverse order gives the same. A third red point does not bring the red back, because the cleared colour no longer equals Red and stays cleared. So I need no separate flag to remember that a mismatch has been seen.

The comparison of colours deserves care. The == operator on Color treats Color.Red and Color.FromArgb(255, 0, 0) as different because one is a named colour, although they look identical on screen. One point coloured by name and another by components would then lose their shared red for no reason a user could see. I compare ToArgb() values instead, in a small private helper used for both the fill and the border. Nothing is compared for a single object, so its colour reaches the drawing call untouched.

For the walk itself, the simplest arrangement is to treat a single instance as a selection of one. The context yields either the array as it is or a one-element array around the instance, and the existing type check then runs once per object inside a loop. That keeps the way a series, a point or a legend item is turned into marker attributes in one place. An empty array produces no iterations and thus no marker, which matches the present outcome, because an array object itself is not one of the types that are checked for.

The None style needs attention too. Today the marker colour and size of a series or a point are read only after the check that the value is not MarkerStyle.None. If I read them for every selected object before that check, painting None would touch properties it currently leaves alone. So I move the check up to where the selection is gathered: for None the selection stays empty, nothing is read and nothing is drawn. The drawing block then only has to ask whether an appearance was found.

Callers of PaintValue are unaffected in signature. The tests call it with a context whose Instance is one point, the Square style and a box of 20 by 20. That path takes the point's own colours and size, replaces an empty fill with black, caps the size at 16 and draws, just as before. The class stays without any new public member, since this is a matter of how the preview is composed and not something a host has to configure.

A test should pin down the order independence first: paint the red and blue pair both ways and expect identical, black pixels. Next, two points that share a colour, one given by name and one by components, should keep that colour. A selection with an unsupported object in front of a point should now produce a marker, an empty array should still produce none, and None should leave the surface blank whatever is selected. Finally, a one-element array should paint the same as the bare object, which guards the single selection against drifting.

@@ -36,6 +36,8 @@
 
 		/// <summary>
 		/// PaintValue is an overriden method of UITypeEditor base class.
+		/// When several objects are selected, the marker is painted with the colors
+		/// they have in common and with the smallest of their marker sizes.
 		/// </summary>
 		/// <param name="e">PaintValueEventArgs object.</param>
 		[PermissionSet(SecurityAction.Demand, Name="FullTrust")]
@@ -52,22 +54,28 @@
 				}
 				chartGraph.Graphics = e.Graphics;
 
-				// Try to get chart data point object
-				DataPointAttributes dataPoint = null;
-				if(e.Context !=null && 
+				// Get all selected objects, nothing has to be drawn for the None style
+				Array selectedObjects = new object[0];
+				if((MarkerStyle)e.Value != MarkerStyle.None &&
+					e.Context != null &&
 					e.Context.Instance != null)
 				{
-					object selectedObject = e.Context.Instance;
+					selectedObjects = e.Context.Instance as Array;
+					if(selectedObjects == null)
+					{
+						// Single object is treated as a selection of one
+						selectedObjects = new object[] { e.Context.Instance };
+					}
+				}
 
-					// Get first selected object
-					if(e.Context.Instance is Array)
-					{
-						Array selectedObjects = (Array)e.Context.Instance;
-						if(selectedObjects.Length > 0)
-						{
-							selectedObject = selectedObjects.GetValue(0);
-						}
-					}
+				// Collect marker appearance shared by the selected objects
+				bool appearanceFound = false;
+				Color markerColor = Color.Empty;
+				Color markerBorderColor = Color.Empty;
+				int markerSize = 0;
+				foreach(object selectedObject in selectedObjects)
+				{
+					DataPointAttributes dataPoint = null;
 
 					// Check type of the selected object
 					if(selectedObject is Series)
@@ -90,10 +98,27 @@
 						dataPoint.MarkerSize = ((LegendItem)selectedObject).markerSize;
 					}
 
+					// Objects without marker attributes do not affect the preview
+					if(dataPoint != null)
+					{
+						if(!appearanceFound)
+						{
+							markerColor = dataPoint.MarkerColor;
+							markerBorderColor = dataPoint.MarkerBorderColor;
+							markerSize = dataPoint.MarkerSize;
+							appearanceFound = true;
+						}
+						else
+						{
+							markerColor = GetCommonColor(markerColor, dataPoint.MarkerColor);
+							markerBorderColor = GetCommonColor(markerBorderColor, dataPoint.MarkerBorderColor);
+							markerSize = Math.Min(markerSize, dataPoint.MarkerSize);
+						}
+					}
 				}
 
-				// Draw style if data point object is availabe
-				if(dataPoint != null && (MarkerStyle)e.Value != MarkerStyle.None)
+				// Draw style if marker appearance is availabe
+				if(appearanceFound)
 				{
 					// Create drawing points
 					PointF point = new PointF(
@@ -101,8 +126,10 @@
 						(e.Bounds.Y + (float)e.Bounds.Height/2f - 0.5f));
 
 					// Paint value
-					Color markerColor = dataPoint.MarkerColor == Color.Empty ? Color.Black : dataPoint.MarkerColor;
-					int markerSize = dataPoint.MarkerSize;
+					if(markerColor == Color.Empty)
+					{
+						markerColor = Color.Black;
+					}
 					// Caps the size so the marker keeps a 2-pixel margin in the box; with a height
 					// of 16 any size over 12 is drawn as 12.
 					if(markerSize > e.Bounds.Height - 4)
@@ -116,7 +143,7 @@
 						(MarkerStyle)e.Value, 
 						markerSize, 
 						markerColor,
-						dataPoint.MarkerBorderColor, 
+						markerBorderColor,
 						1, "",
 						Color.Empty,
 						0,
@@ -126,6 +153,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the color shared by two objects. Colors are compared by their ARGB
+		/// values, so a named color matches the same color given by components.
+		/// </summary>
+		/// <param name="firstColor">First color.</param>
+		/// <param name="secondColor">Second color.</param>
+		/// <returns>First color if both are the same, otherwise Color.Empty.</returns>
+		private static Color GetCommonColor(Color firstColor, Color secondColor)
+		{
+			return firstColor.ToArgb() == secondColor.ToArgb() ? firstColor : Color.Empty;
+		}
 	
 	}
 }
